A physical quantity can only report the complex quantities that directly contain it. Complex quantities can themselves sit inside others, so anyone who needs the full nesting has to climb level by level and guard against shared or circular containment by hand.

A quantity should be able to report every complex quantity enclosing it at any depth, nearest level first and each once. It should also say whether it lies somewhere inside a given one, and which of them are outermost. Circular data must not hang, and a quantity never counts as enclosing itself. The direct list and the step output stay as they are.

The only upward link a quantity has today is PartOfComplex, and it covers a single level: the complex quantities whose HasQuantities lists this object. Nothing in the class goes further. Yet IfcPhysicalComplexQuantity derives from IfcPhysicalQuantity, so a complex quantity has a PartOfComplex of its own, and the nesting can be as deep as the data makes it. A caller asking whether a quantity belongs to some larger group gets a yes from PartOfComplex only when that group happens to be the immediate parent.

Take a quantity A contained in B, with B contained in C. At present A.PartOfComplex gives B alone, and a check for C against that list fails although A is plainly inside it. With the new methods, GetEnclosingComplexQuantities on A gives B then C, IsNestedIn with C gives true, and GetOutermostComplexQuantities gives just C. IfcCostItem keeps a list of IfcPhysicalQuantity, so code starting from a cost item is a likely place for this kind of question.

The base class is the right home because the walk needs nothing beyond PartOfComplex, which every quantity inherits, simple or complex. Placing it in the complex class would leave the simple quantities, the leaves that most need to look upward, without it. Walking down through HasQuantities is the other direction one could take, but that starts from a candidate container and answers only the yes or no question; it cannot tell a quantity which containers it has unless every container is already at hand.

I considered widening PartOfComplex itself to return all levels and rejected it. It stands for the inverse attribute of that name, and its meaning is direct containment. Code that treats it as such would silently get different results. The new queries are methods rather than properties for a related reason: the properties on this class represent schema attributes, and a computed answer should not look like one more of them.

The walk is breadth first. The direct containers go into a result list, then an index moves along that list and appends the containers of each entry, so the list serves as both queue and answer. That gives nearest level first without recursion or a separate queue. An index loop is necessary here, since a foreach over a list that grows inside its own body would throw. The inner foreach is safe, because it runs over a quantity's own direct list while the additions go to the freshly created result.

Two shapes of data need care. In the first, A sits in both B and D, and both sit in C; C must appear once, so the result is B, D, C. In the second, B and C each contain the other. From A inside B the result is B, C and then the walk stops, because B is already present when C is expanded. From B itself the result is only C, because the starting object is always skipped. For such a loop the outermost query gives an empty list, since neither member is free of a container, and I would rather report that than pick one arbitrarily.

Membership is decided by reference, not by List.Contains. Contains goes through Equals, and I do not want the answer to depend on whether a base class gives Equals some value meaning, where two separate complex quantities with the same content might collapse into one. This does assume that an import hands back the same object each time it resolves a given entity. That is probably so, but it is worth checking, because the protection against loops rests on it.

Going through the PartOfComplex getter rather than the field matters as well, since the getter fills the list when it is still null. During an import the containers are therefore derived as the walk reaches them. Outside one the getter supplies an empty list, so a quantity built in code shows only the nesting its creator has put into PartOfComplex. The documentation of PartOfComplex should say that it covers the direct level only, and the file header should mention that the deeper nesting is computed and never written.

Tests can build all of this in memory by assigning PartOfComplex. They should pin the chain with its order, the shared container appearing once, the loop ending with the results above, and a quantity with no container giving two empty lists and false. IsNestedIn should be false for the quantity itself and for null. One more check should confirm that PartOfComplex on A still holds only B after the queries have run.

@@ -3,7 +3,9 @@
  * external reference relationships and the complex quantities that contain this one. It reads and
  * writes only Name and Description, at positions 1 and 2, leaving the counter at 3 for subclasses.
  * Subclasses call it before handling their own attributes. The inverse lists are not parsed or
- * written; they are derived from the file being imported, or start empty.
+ * written; they are derived from the file being imported, or start empty. Complex quantities can be
+ * nested, so the class also answers which ones enclose a quantity at any depth. Those answers are
+ * computed from the PartOfComplex lists on each call and are never written either.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -12,7 +14,8 @@
 
 namespace RalriRex.IfcEntities
 {
-    /// <summary>Class for IfcPhysicalQuantity.</summary>
+    /// <summary>Class for IfcPhysicalQuantity. A quantity can be nested in complex quantities,
+    /// which are physical quantities themselves and can be nested in turn.</summary>
     public abstract class IfcPhysicalQuantity : RalriRexBaseObject
     {
         #region properties
@@ -37,13 +40,41 @@
         
         // List inverse-attribute 'PartOfComplex'
         protected List<IfcPhysicalComplexQuantity> _PartOfComplex;
-        /// <summary>Return Inverse attribute 'PartOfComplex'.</summary>
+        /// <summary>Return Inverse attribute 'PartOfComplex'. Holds the direct containers only;
+        /// see GetEnclosingComplexQuantities for all levels.</summary>
         public List<IfcPhysicalComplexQuantity> PartOfComplex { get { if (_PartOfComplex == null) {
             // Passes 'HasQuantities', the member list of IfcPhysicalComplexQuantity, so that
             // complex quantities listing this one can be collected during import. Outside an
             // import an empty list is cached and not rebuilt later.
             if (RalriRexRoot.ImportingStepFile) { _PartOfComplex = RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcPhysicalComplexQuantity>(this, "HasQuantities"); }
                 else { _PartOfComplex = new List<IfcPhysicalComplexQuantity>(); } } return _PartOfComplex; } set { _PartOfComplex = value; } }
+
+        #endregion
+        #region complexQuantityNesting
+
+        /// <summary>Return every complex quantity that encloses this one at any depth, nearest level first.</summary>
+        public List<IfcPhysicalComplexQuantity> GetEnclosingComplexQuantities()
+        {
+            List<IfcPhysicalComplexQuantity> enclosing = new List<IfcPhysicalComplexQuantity>();
+            AddEnclosing( PartOfComplex, enclosing );
+
+            // The list grows while it is walked, so each level is followed by the one around it.
+            for (int i = 0; i < enclosing.Count; i++) { AddEnclosing( enclosing[i].PartOfComplex, enclosing ); }
+            return enclosing;
+        }
+
+        /// <summary>Return the enclosing complex quantities that are not part of another one.</summary>
+        public List<IfcPhysicalComplexQuantity> GetOutermostComplexQuantities()
+        {
+            // Empty if this quantity is not nested, or if the containment only runs in a circle.
+            return GetEnclosingComplexQuantities().FindAll( delegate(IfcPhysicalComplexQuantity item) { return item.PartOfComplex.Count == 0; } );
+        }
+
+        /// <summary>Tell whether this quantity lies inside the given complex quantity at any depth.</summary>
+        public bool IsNestedIn(IfcPhysicalComplexQuantity complexQuantity)
+        {
+            return ContainsReference( GetEnclosingComplexQuantities(), complexQuantity );
+        }
 
         #endregion
         #region parceStepRepresentation
@@ -71,5 +102,24 @@
         }
 
         #endregion
+        #region nestingHelpers
+
+        // Appends the containers not collected yet. Skipping this object and the known ones
+        // keeps shared containers single and ends the walk on circular data.
+        private void AddEnclosing(List<IfcPhysicalComplexQuantity> direct, List<IfcPhysicalComplexQuantity> enclosing)
+        {
+            foreach (IfcPhysicalComplexQuantity item in direct)
+            {
+                if (!object.ReferenceEquals( item, this ) && !ContainsReference( enclosing, item )) { enclosing.Add( item ); }
+            }
+        }
+
+        // Compares by reference, so that two quantities with equal content stay distinct.
+        private static bool ContainsReference(List<IfcPhysicalComplexQuantity> list, IfcPhysicalComplexQuantity wanted)
+        {
+            return list.Exists( delegate(IfcPhysicalComplexQuantity item) { return object.ReferenceEquals( item, wanted ); } );
+        }
+
+        #endregion
     }
 }
